This class wires three quick-play services together through static field initializers, and it only works because the history field is declared above the flow field. The header comment warns that if the two are ever swapped, the flow quietly receives null. Nothing stops that failure at build time, and it would only show up later as a crash deep inside the flow. The recent-worlds switch name is also typed out twice. Service construction should no longer depend on declaration order: a wrong order should fail to compile, the switch should be read in one place, and callers should see no difference.

Today the class has three private static readonly fields, HistoryService, FlowService and LaunchService, each created by a field initializer. The FlowService initializer passes HistoryService as its first argument. Static field initializers run in textual order, so the flow only receives a real history because the history field happens to be declared above it. The header comment says exactly this: HistoryService must stay declared above FlowService, or the flow would receive null.

That is a real weakness, not a theoretical one. If someone moves the FlowService field above HistoryService to tidy the file, or inserts a new member that uses FlowService from an initializer placed earlier, the code still compiles. At run time the flow is built with a null history. The failure only appears when the flow first calls into it, for example while Prepare or Finish records a world. The comment is the only guard, and the compiler does not read comments.

There is a smaller duplication of the same kind. The history and the flow each receive their own () => Settings.Get<bool>("LaunchRecentWorlds") lambda. The two literals must match, and a typo in one would make history and flow disagree about whether recent worlds are on. Both read the same switch, so the name should live in one spot.

My plan is to turn the three fields into plain readonly declarations and assign them in an explicit static constructor. The constructor first creates the history into a local, then assigns HistoryService from that local, then builds the flow from the same local, and builds LaunchService last. Definite assignment applies to locals, so the compiler enforces the dependency. If the flow line is moved above the line that declares History, the build fails with a use-before-declaration error instead of producing a flow with a null history.

As an example, suppose someone swaps the history and flow declarations. Today that compiles, FlowService is constructed with null, and the first Finish after a quick-play launch fails inside the flow. With the new lines, swapping the two statements in the constructor does not compile at all. Reordering the field declarations no longer matters, because none of them has an initializer. Only the constructor's statement order does, and the compiler checks that.

Each service gets its own small factory method, CreateHistory, CreateFlow and CreateLaunch, at the place where its field used to stand, so the argument lists stay where readers already look for them. CreateFlow takes the history as a parameter instead of reading the field. That is what makes the dependency visible in its signature rather than hidden behind a static read. CreateHistory and CreateLaunch take nothing. The launch host only refers to the internal Supported and WorldPath methods as method groups and to other static helpers, and those need no initialized service to form the delegate.

The switch read becomes one private Enabled method backed by a constant holding the same "LaunchRecentWorlds" key. Both factories pass () => Enabled(), in the same lambda style the file uses for most other delegates, instead of a method group. The key value is unchanged, so the stored setting is untouched. With the switch off, both services see false exactly as before, and with it on, both see true.

I considered other ways. Simply keeping the order and strengthening the comment is what exists now, and it does not remove the trap. Wrapping each service in a Lazy would also break the ordering dependency. However, it adds a per-access indirection on every Track, Finish and Recent call, brings thread-safety modes into code that has no need for them, and still lets the flow read the history through a field. A nested holder class would move the problem rather than solve it. The static constructor with a local is the smallest construct the language checks for me.

One behavioural detail changes. A class without an explicit static constructor is marked so that the runtime may initialize its static fields at any point before the first field access. With an explicit constructor, initialization happens precisely on first use of any static member. Almost every internal member here already touches a service field, so for them nothing observable changes. WorldPath and OnEnabledChanged do not touch a service. Under the new lines, calling WorldPath first now builds all three services, which reaches LocalGameData.Service. That is probably harmless, since tests and callers already combine WorldPath with Prepare and Recent. A failure in any service constructor surfaces as a TypeInitializationException in both the old and new code.

The public and internal surface stays as it is. Supported, WorldPath, Start, Prepare, Track, Finish, Remember, DiscoverExistingWorlds, Recent, RecoverExitedSessions, OnEnabledChanged and HasRunningSessions keep their signatures and bodies. The private wrappers such as ReadEntries, ReadSessionLog and RemoveArguments stay too. The launcher start path through ModLaunch still calls Prepare, Track and Finish. PageLaunch still enumerates Recent() and calls Start with a fresh McInstance. The casts to QuickPlaySession and RecentWorld remain valid, because the factories still pass () => new QuickPlaySession() and () => new RecentWorld() exactly as before.

Several comments have to follow the change. The header comment's sentence about text order and declaring HistoryService above FlowService becomes false, so I rewrite it to say where the services are built and why the order is now enforced. The phrase "LaunchService, declared last" no longer describes anything meaningful, because declaration order is irrelevant now. The LaunchService summary moves onto CreateLaunch and gains a note that it depends on no other service. The remark on ReadEntries about the RecentWorld factory stays true and needs no change.

For tests, the existing cases should pass untouched: Supported, WorldPath rejecting a path that climbs out with "..", Prepare followed by DiscoverExistingWorlds and Finish, and Recent being empty. A useful extra case would call WorldPath before anything else and then run the Prepare, Finish and Recent sequence, to pin down that initialization triggered from a member that touches no service still yields a fully wired flow. Another worthwhile case would confirm that turning LaunchRecentWorlds off is honoured by both history and flow, now that they share one reader.

The amount of work is moderate but spread out: the header, a new block of declarations and the constructor near the top of the class, the single switch reader, and the three former field initializers turned into factory methods in place. Every edit serves the one goal of making the construction order explicit and compiler-checked.

@@ -2,10 +2,11 @@
  * Connects the launcher's instances and settings to quick-play world services. HistoryService
  * keeps the recent-world list, FlowService handles per-launch sessions and world discovery, and
  * LaunchService starts a chosen world. History and flow share LocalGameData's store and gate, and
- * both read the LaunchRecentWorlds switch. FlowService receives HistoryService, and static
- * initializers run in text order, so HistoryService must stay declared above FlowService or the
- * flow would receive null. LaunchService, declared last, reaches the public Supported and
- * WorldPath methods as method groups.
+ * both read the LaunchRecentWorlds switch through Enabled. All three services are built in the
+ * static constructor rather than by field initializers: the flow receives the history through a
+ * local, so the compiler rejects any order in which the flow would be built before the history,
+ * and moving the field declarations no longer matters. LaunchService reaches the public Supported
+ * and WorldPath methods as method groups, which need no other service to exist.
  */
 using MeloongCore;
 using Newtonsoft.Json;
@@ -23,6 +24,30 @@
 
 internal static class QuickPlayWorlds
 {
+    private const string EnabledSetting = "LaunchRecentWorlds";
+
+    private static readonly QuickPlayHistory HistoryService;
+    private static readonly QuickPlayFlow FlowService;
+    private static readonly RecentWorldQuickPlay<McInstance> LaunchService;
+
+    /// <summary>
+    /// Builds the services in dependency order. The flow is created from the History local, not
+    /// from the HistoryService field, so building it first is a compile error instead of a flow
+    /// that silently receives null.
+    /// </summary>
+    static QuickPlayWorlds()
+    {
+        var History = CreateHistory();
+        HistoryService = History;
+        FlowService = CreateFlow(History);
+        LaunchService = CreateLaunch();
+    }
+
+    /// <summary>
+    /// The single reader of the recent-worlds switch shared by the history and the flow.
+    /// </summary>
+    private static bool Enabled() => Settings.Get<bool>(EnabledSetting);
+
     internal static bool Supported(McInstance Instance) => FlowService.Supported(Adapt(Instance));
 
     /// <summary>
@@ -54,8 +79,12 @@
 
     internal static void DiscoverExistingWorlds(McInstance Instance) => FlowService.DiscoverExistingWorlds(Adapt(Instance));
 
-    private static readonly QuickPlayHistory HistoryService = new(LocalGameData.Service, LocalGameData.Gate,
-        () => Settings.Get<bool>("LaunchRecentWorlds"), (Root, FileName) => InstanceResourceStore.EnsureWithin(Root, FileName, false),
+    /// <summary>
+    /// Builds the recent-world history. It needs no other service, so the static constructor
+    /// creates it first.
+    /// </summary>
+    private static QuickPlayHistory CreateHistory() => new(LocalGameData.Service, LocalGameData.Gate,
+        () => Enabled(), (Root, FileName) => InstanceResourceStore.EnsureWithin(Root, FileName, false),
         (First, Second) => PathUtils.IsSame(First, Second), VersionPath => AllowsInstance(VersionPath), (ErrorValue, Message) => Logger.Warn(ErrorValue, Message), () => new RecentWorld());
 
     /// <summary>
@@ -94,16 +123,21 @@
         public bool IsolationEnabled => Settings.Get<bool>("VersionArgumentIndieV2", Owner);
     }
 
-    private static readonly QuickPlayFlow FlowService = new(HistoryService, LocalGameData.Service, LocalGameData.Gate,
-        () => Settings.Get<bool>("LaunchRecentWorlds"), (Root, FileName) => InstanceResourceStore.EnsureWithin(Root, FileName, false),
+    /// <summary>
+    /// Builds the session flow around the given history. Taking the history as a parameter keeps
+    /// the dependency explicit instead of reading a field that may not be assigned yet.
+    /// </summary>
+    private static QuickPlayFlow CreateFlow(QuickPlayHistory History) => new(History, LocalGameData.Service, LocalGameData.Gate,
+        () => Enabled(), (Root, FileName) => InstanceResourceStore.EnsureWithin(Root, FileName, false),
         (ErrorValue, Message) => Logger.Warn(ErrorValue, Message), () => new QuickPlaySession(), () => new RecentWorld());
 
     /// <summary>
     /// The host supplies every launcher action as a delegate. Launch starts the instance with an
     /// empty server address and the world identifier as QuickPlayWorld, and errors appear as red
-    /// hints.
+    /// hints. It reads neither the history nor the flow, so the static constructor builds it last
+    /// only for readability.
     /// </summary>
-    private static readonly RecentWorldQuickPlay<McInstance> LaunchService = new(new RecentWorldQuickPlayHost<McInstance>
+    private static RecentWorldQuickPlay<McInstance> CreateLaunch() => new(new RecentWorldQuickPlayHost<McInstance>
     {
         VersionPath = Value => Value.PathVersion,
         GameFolder = Value => Value.PathIndie,
